When the tag selection changes, property objects the panel no longer needs are not released reliably. Clearing the selection hands over the alarm property but keeps it, so the next selection can hand it over again, and the previously selected tag's property lingers while nothing is selected. An alarm property can also be dropped without any release. The release order is meant to be guaranteed, but the check behind it never takes effect. We want every property object the view lets go of to be released exactly once, in the order it was dropped, without blocking the UI or changing what the panel shows.

The view holds three references that matter here: currentProperty, lastProperty and alarmProperty. When one of them is let go, the object goes into an argument array along with the dispatcher, a thread is started on DisposeUnselectedProperties, and that method does nothing except post ReleaseProperties to the UI dispatcher at Send priority. The actual release therefore always happens on the UI thread, and the worker exists only to make one BeginInvoke call.

The ordering promise rests on joining the previous thread before starting the next one. That join sits behind a test that disposalThread.ThreadState equals Running. ThreadState is a flags enumeration in which Running is 0 and Background is 4, and every thread created here has IsBackground set to true. While such a thread is alive its state carries the Background bit, so it never equals 0 and the join is never reached. Two quick selection changes can leave two threads racing to post, and nothing decides which one wins.

The second problem is in the branch for a null tag. It passes currentProperty and alarmProperty on for release, but only sets currentProperty to null. The alarmProperty field still points at an object already on its way out, and lastProperty is not touched at all.

Take tag A, then tag B, with a separate alarm property M held when the selection is cleared. At present the thread receives B and M, lastProperty stays A and alarmProperty stays M. If C is then selected and nothing else has changed alarmProperty, lastProperty is not null, so the code hands over A together with M. M is handed over twice, and A stays alive for as long as nothing is selected, though the dock has just been given the document property.

The replacement path has the opposite gap as well. It passes the alarm property on only inside the test that lastProperty is not null, yet it sets alarmProperty to null in every case. With only A selected and a separate M held, choosing B finds lastProperty null, so M loses its reference without ever reaching ReleaseProperties.

There is also the case where the alarm property and the current property are one object. With lastProperty A and both other fields on B, choosing C hands over A and B now, and then stores B as lastProperty. The next change hands B over again. That defeats the reason for keeping the replaced object one step longer, which is that the dock may still be showing it.

The smallest repair would be to test the Background flag, or IsAlive, before joining. I don't want that, because it makes the UI thread wait for a worker whose whole job is a call the UI thread can make itself. BeginInvoke only queues the work and returns, and operations of equal priority on one dispatcher run in the order they were posted. Calling DisposeUnselectedProperties directly from the selection code gives the promised order with no thread, no join and no blocking. The release still runs after the current handler gives control back to the dispatcher.

For the once-only guarantee I prefer a single rule over special cases at each call site: an object is released only when none of the three fields refers to it any more. Each path updates the fields first and then offers the old references for release, and the shared step discards any that are still held. It also discards the alarm reference when it is the same object as the property beside it, and posts nothing if both slots end up empty.

Replacing a selection then moves currentProperty into lastProperty, stores the new property, clears alarmProperty, and offers the old lastProperty and the old alarm. In the shared-object case, choosing C hands over A alone, because B is now held as lastProperty, and B goes on the following change. In the case with no lastProperty, choosing B hands over M with an empty first slot, so it is no longer lost.

Clearing works oldest first. It empties lastProperty and offers that object while the other two fields are still set, so if the same object is also current or the alarm it is left for the second step. Then it empties the other two and offers them together. For A, B and M this posts A, then B with M, and leaves all three fields null. Selecting C afterwards has nothing left to release, and a second clear in a row posts nothing.

I keep the argument array in its present shape, with the property at index 0, the alarm at index 1 and the dispatcher at index 2, because DisposeUnselectedProperties reads index 2 and ReleaseProperties probably reads the other two by position. Empty slots are not new to it: clearing already passes currentProperty whatever it holds, so a null in the first position can occur today, and likewise for the alarm. Comparisons use ReferenceEquals, since the question is whether it is the same object, not whether two properties describe the same tag.

The dock behaviour should stay as it is. The document property is still passed to the dock before anything is released on a clear, and the change handlers are still registered on the new currentProperty straight after the replacement. SetSelectedProperty keeps its signature and its optional argument, which matters because TagWrapper and TDock call it with forceSelection set to true.

The disposalThread field is no longer used by this code. It is probably declared in another part of the class, and whether any other part still reads it has to be checked before it can go, so I leave the field alone. It simply stays null as far as selection handling is concerned. The System.Threading import has no remaining use here and should go, since the dispatcher types are written with their full names. The header and the summary on DisposeUnselectedProperties both describe the background thread and need to tell the new story.

Tests should record what reaches ReleaseProperties, in order, after the dispatcher has been pumped. I would pin down A, B, clear with a separate alarm property, expecting A, then B with M, and nothing more when C is selected; the shared alarm and current object, expecting exactly one release; the first replacement with an alarm but no lastProperty, expecting the alarm to be released; and two clears in a row, expecting no second post. A run of A, B, C, D should release A and then B while C is still held as lastProperty.

@@ -3,15 +3,15 @@
  * point. It skips a selection that has not changed and clears the panel when no tag is selected.
  * For a row whose tag has no name, it rebuilds the wrapper from the document's tag list, then
  * calls SetSelectedProperty. That method builds a property object for the tag, registers change
- * handlers on it and passes it to the enclosing dock. Older property objects are released by a
- * short background thread that only posts ReleaseProperties to the UI dispatcher. Any running
- * disposal thread is joined first, so releases happen in order.
+ * handlers on it and passes it to the enclosing dock. Property objects that the view no longer
+ * holds are released by ReleaseProperties, which is posted straight to the UI dispatcher in the
+ * order the objects were dropped. An object is handed over only when none of currentProperty,
+ * lastProperty and alarmProperty refers to it any more, so each one is released once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using TagsEditor.Controls;
@@ -45,24 +45,8 @@
                 {
                     ((base.Parent as Grid).Parent as TDock).OnSelected(((base.Parent as Grid).Parent as TDock).getPropertyForDoc());
                 }
-                if (disposalThread != null && disposalThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    disposalThread.Join();
-                    disposalThread = null;
-                }
-                // Holds the old references so they can still be released after currentProperty is
-                // cleared.
-                TProperty prevProperty = currentProperty;
-                TProperty prevAlarmProperty = alarmProperty;
-                currentProperty = null;
-                disposalThread = new Thread(new ParameterizedThreadStart(DisposeUnselectedProperties));
-                disposalThread.Priority = ThreadPriority.Highest;
-                disposalThread.IsBackground = true;
-                disposalThread.Name = "DisposeUnselectedProperties";
-                // Argument order matters: DisposeUnselectedProperties reads index 2 as the
-                // dispatcher.
-                object[] parameters = new object[] { prevProperty, prevAlarmProperty, Dispatcher };
-                disposalThread.Start(parameters);
+                // With no tag selected, none of the tag property objects is needed any more.
+                DropSelectedProperties();
                 return;
             }
             // For a nameless tag, the selected row's index is used to fetch the tag from the
@@ -89,8 +73,9 @@
 
 
         /// <summary>
-        /// Runs on the background thread but releases nothing itself; it posts ReleaseProperties at
-        /// Send priority, so the release runs on the UI thread.
+        /// Releases nothing itself; it posts ReleaseProperties at Send priority to the dispatcher
+        /// found at index 2 of the arguments, so the release runs on the UI thread after the
+        /// current handler has returned. Posts of equal priority run in the order they were made.
         /// </summary>
         private void DisposeUnselectedProperties(object parameters)
         {
@@ -98,6 +83,62 @@
             context.Owner = this;
             context.Arguments = parameters as object[];
             (context.Arguments[2] as System.Windows.Threading.Dispatcher).BeginInvoke(new Action(context.ReleaseProperties), System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Makes the given property object the current one. The object it replaces is kept as
+        /// lastProperty, because the dock may still show it. For example, after A then B,
+        /// selecting C releases A's property and keeps B's as lastProperty.
+        /// </summary>
+        private void ReplaceSelectedProperties(TProperty property)
+        {
+            TProperty prevLastProperty = lastProperty;
+            TProperty prevAlarmProperty = alarmProperty;
+            lastProperty = currentProperty;
+            currentProperty = property;
+            alarmProperty = null;
+            ReleaseUnselected(prevLastProperty, prevAlarmProperty);
+        }
+
+        /// <summary>
+        /// Lets go of every property object the view holds and releases them, oldest first.
+        /// </summary>
+        private void DropSelectedProperties()
+        {
+            // The other two fields are still set here, so an object they share with lastProperty
+            // is left for the second call.
+            TProperty prevLastProperty = lastProperty;
+            lastProperty = null;
+            ReleaseUnselected(prevLastProperty, null);
+
+            TProperty prevProperty = currentProperty;
+            TProperty prevAlarmProperty = alarmProperty;
+            currentProperty = null;
+            alarmProperty = null;
+            ReleaseUnselected(prevProperty, prevAlarmProperty);
+        }
+
+        /// <summary>
+        /// Posts the release of the given objects, leaving out any that the view still holds. The
+        /// fields must be updated before this is called. Either argument may be null.
+        /// </summary>
+        private void ReleaseUnselected(TProperty property, TProperty alarm)
+        {
+            if (IsPropertyHeld(property)) property = null;
+            // One object in both places must be released only once.
+            if (IsPropertyHeld(alarm) || ReferenceEquals(alarm, property)) alarm = null;
+            if (property == null && alarm == null) return;
+            // Argument order matters: DisposeUnselectedProperties reads index 2 as the
+            // dispatcher.
+            DisposeUnselectedProperties(new object[] { property, alarm, Dispatcher });
+        }
+
+        private bool IsPropertyHeld(TProperty property)
+        {
+            if (property == null) return false;
+            return ReferenceEquals(property, currentProperty)
+                || ReferenceEquals(property, lastProperty)
+                || ReferenceEquals(property, alarmProperty);
         }
 
         public void SetSelectedProperty(TagsEditor.Controls.TagsList.TagWrapper item, bool forceSelection = false)
@@ -132,27 +173,8 @@
 
             TProperty property = getPropertyForTagObject(item.Name, item.TagObject, ((TDocument)Document).IsDTE);
 
-            if (disposalThread != null && disposalThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                disposalThread.Join();
-                disposalThread = null;
-            }
-            // Releases the property from two selections back. For example, after A then B,
-            // selecting C releases A's property and keeps B's as lastProperty.
-            if (lastProperty != null)
-            {
-                TProperty prevAlarmProperty = alarmProperty;
-                disposalThread = new Thread(new ParameterizedThreadStart(DisposeUnselectedProperties));
-                disposalThread.Priority = ThreadPriority.Highest;
-                disposalThread.IsBackground = true;
-                disposalThread.Name = "DisposeUnselectedProperties";
-                object[] parameters = new object[] { lastProperty, prevAlarmProperty, Dispatcher };
-                disposalThread.Start(parameters);
-            }
-            lastProperty = currentProperty;
-            currentProperty = null;
-            alarmProperty = null;
-            currentProperty = property;
+            // Releases the property from two selections back and the old alarm property.
+            ReplaceSelectedProperties(property);
 
             if (currentProperty != null)
             {
